A property modder entry built with a fixed value of 0 and no progression cannot be read. Zero is treated as "not set", so asking for its value goes on to a progression that was never given. Asking any entry without a progression for its maximum has the same problem, even when its fixed value is nonzero.

An entry with no progression should simply answer with its fixed value, zero included, and report that value as its maximum, with whole-number results cut toward zero as they are for ordinary reads. Entries that do have a progression must behave exactly as they do now.

The entry has two sources for a number, a fixed Value and a Progression, and the present rule for choosing between them looks at Value alone. Both GetDoubleProgressionValue and GetLongProgressionValue test Value != 0; if that holds they return the fixed value, and otherwise they fall through to the progression. The comment in the double version admits the consequence: zero doubles as unset, so an explicit 0 falls through as well.

That is harmless when a progression exists. When none does, the fall-through reaches ProgressionInstance with nothing to resolve. I expect the lookup then either throws or hands back null, and in the second case calling GetValue on the result fails anyway. Either way the caller asks a perfectly clear question about an entry worth zero and probably gets an exception that says nothing useful about why.

This is a reachable state, because the constructor taking a property and a double accepts any double and leaves Progression alone. The troop upkeep modder builds an entry from an upkeep figure in just this way, and an upkeep of zero is an ordinary number for a game to contain. The seat of power table uses the same constructor with a buff value and then assigns Progression afterwards, so there a zero really does mean "use the progression". Both uses have to keep making sense.

GetProgressionMaxValue has a wider version of the same gap. It never looks at Value at all; it goes straight to ProgressionInstance.GetMaxValue. So an entry fixed at 5 with no progression answers 5 to an ordinary read but has no workable answer for its maximum, although a constant's maximum is obviously the constant. Fixing only the zero case in the two readers would leave this third path failing for every purely fixed entry.

The missing piece of information is whether a progression has been set, so I want that stated once, as a small protected property next to ProgressionInstance, and consulted in all three methods. The readers then return Value when it is nonzero or when there is no progression. The order of precedence does not move: a nonzero value still wins, and a zero value with a progression still defers to it.

One alternative is to make Value nullable so that unset and zero become distinct. That is cleaner in theory, but Value is a serialized JSON property with a converter for double, and the title metadata code compares pme.Value with 0. Changing its type would touch stored data and callers for a problem that the progression ID can already settle. Another alternative is to resolve ProgressionInstance and test the result for null, but that still performs a lookup with an unset ID, which may itself be what throws. It would also quietly turn a mistyped progression into zero. Testing the ID keeps that mistake loud, since an ID that is set but unknown still goes to the lookup as before.

For the test itself I compare Progression with default(DataID) through object.Equals. That treats an unassigned ID as absent whether DataID is a class or a struct, and it does not depend on any operator the type may or may not define. An ID created from an empty progression name is a different matter: whether it equals the default depends on DataID.GetOrCreate, which I still have to check. If it does not, such an entry simply keeps its present behaviour.

The maximum needs a conversion, because the method is generic and Value is a double. Convert.ChangeType does most of it, but it rounds when the target is an integer type: 2.9 asked for as long would become 3, while GetLongProgressionValue casts and yields 2. A maximum that differs from the only value the entry can return would be silly, so for the integral type codes I truncate with Math.Truncate first. Floating-point and decimal targets receive the value unrounded by that step, and the invariant culture keeps a string target from varying by machine. A value too large for the requested integer type raises an overflow from the conversion, which I prefer to a wrapped maximum.

Two concrete entries show the difference. With Value 0 and no progression, GetDoubleProgressionValue(0) and GetLongProgressionValue(0) both go to the progression today; afterwards they return 0.0 and 0. With Value 2.9 and no progression, the long reader already gives 2 and continues to, while GetProgressionMaxValue<long>() moves from the unusable lookup to 2, and GetProgressionMaxValue<double>() to 2.9.

An entry with both a nonzero value and a progression is the awkward case for the maximum. Its reads return the fixed value, yet its maximum comes from the progression. One could argue that the fixed value should win there too, but that would change a number some caller may already show, so I leave it and have the documentation on the method say so.

There is a cost: an entry loaded from JSON with neither a value nor a progression now reads as zero instead of failing. I accept that, because zero is what such an entry literally holds, and title metadata already has its own check that reports zero buffs. The header comment needs correcting as well, since it says entries with a zero value consult the progression without qualification, and the value constructor deserves a short remark on what 0 means there.

Tests should pin down the zero entry without a progression through both readers, and the same entry after Progression is assigned, which must then follow the progression. They should also cover a nonzero value beating a progression in the readers, and the maximum of a fixed entry as double, long and int, including a negative fraction such as -2.9, which must give -2 as a whole number. A last case should confirm that the maximum still comes from the progression when both sources are present.

@@ -1,9 +1,12 @@
 /*
  * Links a property ID either to a fixed value or to a progression, and resolves both through
  * lazily cached lookups into the static property and progression tables. When a value is
- * requested, a nonzero Value always wins over the progression, so only entries with a zero value
- * consult the progression.
+ * requested, a nonzero Value always wins over the progression. An entry with a zero value consults
+ * its progression if it has one; with no progression set, zero is the fixed value itself. The
+ * maximum comes from the progression whenever one is set, and from the fixed value otherwise.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GameShared
@@ -48,6 +51,10 @@
 			Progression = progression;
 		}
 		
+		/// <summary>
+		/// Links the property to a fixed value. A value of 0 stands as a real zero unless
+		/// Progression is assigned afterwards, in which case the progression supplies the values.
+		/// </summary>
 		public PropertyModderEntry(DataID property, double value)
 		{
 			Property = property;
@@ -71,6 +78,19 @@
 			}
                 }
                 
+		/// <summary>
+		/// Whether a progression ID has been set. This looks at the ID only, so an ID that is
+		/// missing from the progression table still counts as set and is not mistaken for a
+		/// fixed value.
+		/// </summary>
+		protected bool HasProgression
+		{
+			get
+			{
+				return !object.Equals(Progression, default(DataID));
+			}
+		}
+
                 protected IProgression ProgressionInstance
                 {
 			get
@@ -86,9 +106,9 @@
 
                 public double GetDoubleProgressionValue(long inputValue)
 		{
-			// Zero doubles as unset, so an entry built with an explicit value of 0 falls through
-			// to the progression.
-			if (Value != 0)
+			// Zero doubles as unset only while there is a progression to fall through to.
+			// Without one, an explicit value of 0 is the answer.
+			if (Value != 0 || !HasProgression)
 			{
 				return Value;
 			}
@@ -98,7 +118,7 @@
 		
                 public long GetLongProgressionValue(long inputValue)
 		{
-			if (Value != 0)
+			if (Value != 0 || !HasProgression)
 			{
 				// The cast truncates toward zero, so a fixed value of 2.9 yields 2.
 				return (long)Value;
@@ -106,9 +126,39 @@
 			return ProgressionInstance.GetValue<long>(inputValue);
 		}		
 
+		/// <summary>
+		/// The highest value of the progression, even if a nonzero Value is set beside it.
+		/// Without a progression the fixed value is the only value, and so also the maximum.
+		/// </summary>
 		public T GetProgressionMaxValue<T>()
 		{
+			if (!HasProgression)
+			{
+				return ConvertFixedValue<T>();
+			}
+
 			return ProgressionInstance.GetMaxValue<T>();
+		}
+
+		private T ConvertFixedValue<T>()
+		{
+			double fixedValue = Value;
+			switch (Type.GetTypeCode(typeof(T)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Convert would round 2.9 to 3, but GetLongProgressionValue yields 2.
+					fixedValue = Math.Truncate(fixedValue);
+					break;
+			}
+
+			return (T)Convert.ChangeType(fixedValue, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		#endregion Public methods
